A muted dye cell can ignore a real pick by the player. MuteOnce is meant to silence one selection, but if that selection never arrives, because the cell is already selected or is deactivated first, the mute stays pending without limit. The next time the player picks that dye, the swatch shows its checkmark but no colour change is published and the selected callback does not run. A mute left unused should lapse once the cell is deselected or deactivated, so later picks are reported normally. Muting the selection that directly follows MuteOnce must keep working.

MuteOnce exists so that a selection made from code can light up a swatch without being treated as a choice by the player. It sets _isMuted to true, _muteCount to 0 and _unmuteCount to 1, and HandleSelected then looks for a selection with _muteCount below _unmuteCount. That selection raises the count, clears the flag, redraws and returns before the event and the callback.

The weakness is that only a selection can end the mute. The branch that uses it up sits inside the isSelected check, so a deselection goes straight to the redraw and leaves the mute as it was. Deactivate turns the toggle off and hides the object, but it does not touch the three mute fields either. MuteOnce therefore quietly assumes that a selection always follows it, and a toggle gives no such promise: setting isOn to the value it already holds raises no onValueChanged.

Take a cell with Index 3 that is already on when MuteOnce is called, after which the caller sets it on again. Nothing fires, so the cell keeps _isMuted true with counts 0 and 1. The player picks another swatch, and cell 3 receives false and only redraws. The player then returns to cell 3: HandleSelected gets true, 0 is less than 1, and the method returns early. The checkmark appears, yet AvatarPartColorChanged is not published and the callback never receives 3. With the new behaviour the false in the middle sets _isMuted to false, so the return to the cell publishes the event and invokes the callback with 3.

The second route goes through Deactivate. Suppose a cell is off, MuteOnce is called, and the cell is deactivated before anything selects it. Assigning false to a toggle that is already false raises no change, so handling deselection alone would not help here. Today the cell comes back into use with the mute still pending and swallows its first pick. Deactivate has to clear the flag itself, and once it does, that first pick goes through.

I considered having MuteOnce refuse to arm when the cell is already selected. That would cover the first example but not the second, and it would change what happens if the toggle reports true again while it stays on: today that repeat is silenced, and I see no reason to start announcing it. Letting the mute lapse when the cell is left keeps it in force for as long as the cell stays selected, and ends it at the point where a new selection can only be a fresh one.

I also considered clearing the mute when a new profile is set, since that is another moment when a cell changes role. I am leaving that alone. A caller could reasonably mute a cell, give it a profile and then select it, and dropping the mute in between would announce a selection that was meant to be silent. Deselection and deactivation do not interrupt that sequence for a cell that starts out off.

The two counters do not earn their place. _unmuteCount is only ever set to 1, and the first muted selection brings _muteCount up to it and clears _isMuted in the same step, so the flag alone already says whether a mute is pending. With three places now ending a mute, a single boolean is much harder to leave half reset. Calling MuteOnce twice before a selection still silences only one, because today the second call merely resets the counts to the same values.

The ordinary path stays the same. For an unselected cell, MuteOnce followed by turning the toggle on gives one call with true: the flag is cleared, the swatch is redrawn, and nothing is published. The next true after that is reported as before. The order of the event and the callback does not move, and the final redraw still runs for both values. The comments that describe the counters, and the one in Deactivate saying that deselection only redraws, would become false, so they need to change too.

One sequence does behave differently: muting a selected cell, switching it off and then on again in code. The deselection now ends the mute, so the selection that follows is announced. AvatarMenu keeps a list of these cells and creates them, so it is probably where muting happens, and its call order still has to be checked for that pattern. If it exists, the mute belongs right before the final selection.

Tests should pin down four cases: a mute followed directly by a selection stays silent once and the next pick is reported; a mute on a selected cell lapses after the cell is deselected; a mute on an unselected cell lapses through Deactivate; and two MuteOnce calls in a row silence one selection. Each should check both the published event and the index passed to the callback, because the muted branch skips both together.

@@ -3,8 +3,9 @@
  * SetToggleGroup must run first, because it wires the toggle to HandleSelected. SetProfile then
  * stores the part type and dye profile, reads ownership and lock state from PlayerState, and
  * paints the swatch. On selection the cell publishes AvatarPartColorChanged and passes its Index
- * to the registered callback. After MuteOnce, the next selection only redraws the swatch.
- * Deactivate clears the toggle and hides the object.
+ * to the registered callback. After MuteOnce, the next selection only redraws the swatch. A mute
+ * that no selection uses up is dropped when the cell is deselected or deactivated, so it does not
+ * swallow a pick made after that. Deactivate clears the toggle and hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,9 @@
     private bool _bought;
     public bool IsSelected { get { return _toggle.isOn; } }
 
+    // True from MuteOnce until the next selection, deselection or Deactivate, whichever comes
+    // first.
     private bool _isMuted;
-    private int _unmuteCount;
-    private int _muteCount;
 
 
     void Awake()
@@ -97,13 +98,11 @@
                 "SELECTED: {0}",
                 _profile.Name);
 
-            // MuteOnce sets _muteCount to 0 and _unmuteCount to 1. The first selection afterwards
-            // takes this branch, raises _muteCount to 1, clears _isMuted and skips the event and
-            // the callback. The selection after that goes through normally.
-            if (_isMuted && _muteCount < _unmuteCount) // Muted callback will not send anything. Just update the view.
+            // The first selection after MuteOnce takes this branch, uses up the mute and skips the
+            // event and the callback. The selection after that goes through normally.
+            if (_isMuted) // Muted callback will not send anything. Just update the view.
             {
-                _muteCount++;
-                _isMuted = _isMuted && (_muteCount < _unmuteCount);
+                _isMuted = false;
                 RefreshUI();
                 return;
             }
@@ -112,6 +111,12 @@
 
             if (_callback != null)
                 _callback.Invoke(Index);
+        }
+        else
+        {
+            // A mute set while the cell was already selected had no selection to silence. It ends
+            // here, so that coming back to this cell counts as a real pick.
+            _isMuted = false;
         }
 
         // Runs on both select and deselect, so the checkmark always follows the toggle.
@@ -122,9 +127,12 @@
     public void Deactivate()
     {
         gameObject.SetActive(false);
-        // Clears the selection so a reused cell starts unselected. Deselection only redraws in
-        // HandleSelected.
+        // Clears the selection so a reused cell starts unselected. Deselection sends no event and
+        // no callback from HandleSelected.
         _toggle.isOn = false;
+        // HandleSelected does not run when the toggle was already off, so a pending mute has to be
+        // dropped here as well. Otherwise a reused cell would swallow its first pick.
+        _isMuted = false;
 
         // Skipped when no profile has been set yet, because RefreshState and RefreshUI read
         // _profile.
@@ -141,10 +149,13 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Silences the next selection: the swatch is redrawn, but no event is published and the
+    /// callback is not invoked. The mute lapses if the cell is deselected or deactivated before
+    /// a selection arrives. Repeated calls still silence only one selection.
+    /// </summary>
     public void MuteOnce()
     {
         _isMuted = true;
-        _muteCount = 0;
-        _unmuteCount = 1;
     }
 }
